When a completed research is required by many items, the player gets a separate notification for every one, which can flood the screen. Let designers optionally limit notifications per research, with the last one saying how many items were left out. Without a limit, behaviour stays as today.

When a research completes, the loop walks the items that require it, adds each new one to distinctItems and calls AddNotification in the same step. The number of popups is therefore the number of distinct items, and Settings offers only the notification object, its display time and the suffix term. A research that unlocks a dozen items raises a dozen popups, and a designer has no way to tone that down.

Settings is the natural home for the limit, since GameSettings already exposes it as researchSettings. An integer where zero or less means unlimited suits serialized data: a settings asset saved without the field should load as zero and keep its present behaviour. Simply stopping at the limit would be smaller, but it would hide unlocks silently. I prefer the last popup to carry a count of the rest. That count has to be known before the last popup is raised, so collecting the distinct items and notifying about them become two steps. A marker such as (+3) also needs no new translation term.

Take a research required by items A, B, A, C, D. Today that gives four popups, for A, B, C and D. With the limit unset it still gives those four, in the same order and with the same text. With a limit of 2 it gives A, then B with (+2) after its name and before the suffix. A limit of 4 or more adds no marker, because nothing is left out. A research with no items raises nothing either way.

The limit applies to each research separately, so two that complete in the same update each get their own allowance. The comments promising a notification for each item need to allow for the limit. A test should pin down the unset case, a limit equal to the distinct count, a limit of 1, and duplicates not being counted in the marker.

@@ -1,6 +1,7 @@
 /*
  * Watches the save view and posts a notification for each item that requires a research, once that
- * research completes. Initialize registers the notifier as a save viewer. SetSubscription stores
+ * research completes. The settings can cap how many are posted per research.
+ * Initialize registers the notifier as a save viewer. SetSubscription stores
  * the subscription it is given and asks for a view update straight away. The first UpdateView
  * records the researched count and lists the research ids that are not yet researched. Later
  * updates rescan that list only when the count changes, and each newly researched id leaves the
@@ -18,6 +19,8 @@
     {
         public GameObject notificationObject;
         public float notificationTime;
+        [Tooltip("Most notifications shown per completed research. Zero or less means no limit.")]
+        public int maxItemNotifications;
 
         [I2.Loc.TermsPopup]
         public string researchedSuffix;
@@ -109,7 +112,7 @@
                     i--;
                     var items = node.itemsRequiredBy;
                     // An item may appear more than once in itemsRequiredBy. This list gives each
-                    // item a single notification per completed research.
+                    // item at most one notification per completed research.
                     var distinctItems = new List<Item>();
 
                     for (int j = 0; j < items.Count; j++)
@@ -119,9 +122,20 @@
                         if (!distinctItems.Contains(item))
                         {
                             distinctItems.Add(item);
-                            
-                            notificationManager.AddNotification(item.uiTexture, item.displayName + " " + I2.Loc.LocalizationManager.GetTranslation(settings.researchedSuffix), settings.notificationTime, settings.notificationObject);
                         }
+                    }
+
+                    int limit = settings.maxItemNotifications;
+                    int shown = limit > 0 ? Mathf.Min(limit, distinctItems.Count) : distinctItems.Count;
+                    int leftOut = distinctItems.Count - shown;
+
+                    for (int j = 0; j < shown; j++)
+                    {
+                        var item = distinctItems[j];
+                        // The last notification shown also counts the items left out by the limit.
+                        string more = leftOut > 0 && j == shown - 1 ? " (+" + leftOut + ")" : "";
+
+                        notificationManager.AddNotification(item.uiTexture, item.displayName + more + " " + I2.Loc.LocalizationManager.GetTranslation(settings.researchedSuffix), settings.notificationTime, settings.notificationObject);
                     }
                 }
             }
